The rewarded-ad upgrades in the develop panel can be chained with no pause. The panel already counts the time since the last rewarded upgrade and has an "ads not ready" object, but neither is used, so a player can press the ad buttons back to back. There should be a configurable wait between two rewarded upgrades. An early press should show the "not ready" hint briefly instead of opening an ad. The wait must keep counting while the game runs with a time scale of zero. Development mode keeps its instant, ad-free reward.

The panel keeps a private `adsCd`. It starts at 70, `Update` adds to it outside Game mode, and all eight reward callbacks reset it to 0. Nothing ever reads it. The public `adsNotReady` GameObject is declared next to `AdsButtons` and is never touched either. The pieces of a cooldown are all there, but the check that would use them is missing. Today every press of an ad button outside development mode goes straight to `TJAds.ShowReward`, and the no-ad event grants the reward as well. That means each button pressed at the right level gives a free upgrade immediately, as often as the player can tap.

The counter also has a flaw that would break any cooldown built on it. It advances by `Time.deltaTime`, which is scaled time. The affordability poller in the same class uses `WaitForSecondsRealtime`, and its comment says it keeps running while `Time.timeScale` is 0. So the menu can probably sit at time scale 0. In that state `adsCd` never moves, and once a cooldown reads it, the ad buttons would be blocked for good after the first reward. I will switch the counter to `Time.unscaledDeltaTime` and correct its doc comment.

I am keeping the early return for Game mode in `Update`. The Chinese comment there says the counter should only run outside gameplay. That looks deliberate, and the panel is most likely used from the menu. Under the new counter, time spent in a level does not count toward the wait.

For the wait itself I add a public `AdsCooldown` in seconds, defaulting to 60, with a `Header` like the existing `p` field so it can be tuned in the inspector. `adsCd` already starts at 70, so with the default the first press after launch is allowed right away. That seems to be what the starting value of 70 was for. A cooldown of 0 turns the wait off, because the check is `adsCd < AdsCooldown` and `adsCd` never goes negative.

The four `_ByAds` methods are copies of one another. Each has the development-mode shortcut, the `Param` setup with two identical callbacks, and the `ShowReward` call, differing only in which `Develop..._` they invoke. Adding the same cooldown check four times would add four more chances for them to drift apart. Instead I move the shared body into one private `DevelopByAds(System.Action<bool>)`. Each public entry point becomes a single call that passes its own `Develop..._` as a method group. The public names that the inspector buttons are probably wired to stay the same, and so do the callback event keys and the `adsCd = 0` resets. The existing "Same flow as DevelopFireSpeed_ByAds" comments stay true.

Where to put the check matters. Development mode returns before it, so testers still get the instant reward with no ad and no wait, exactly as now. In normal mode the check runs before any `TJAds.Param` is built. An early press therefore requests no ad and changes no data. It does not call `Develop..._`, so levels, costs, balance and button visibility are all left alone.

When the press is too early, the player needs to see why nothing happened, and that is what `adsNotReady` is for. I show it and hide it again after `AdsNotReadyShowTime` seconds, a second inspector field defaulting to 1.5. The wait uses `WaitForSecondsRealtime` for the same time-scale reason as above. The handle is kept in `vHideAdsNotReady`, following the pattern of `vMoneyEnoughCheck`. A second early press stops the pending hide and starts a fresh one, so the hint stays up for the full time after the last tap.

`adsNotReady` may be left unassigned. The scene builder creates the component with `AddComponent<D_Menu>()`, and it is not certain that this field is filled in. For that reason the show helper returns quietly when the field is null. The early press is then still refused, just without the hint.

Lifecycle needs attention. If the GameObject is deactivated while the hint is visible, its coroutine dies with it and the hint would stay on screen when the panel reopens. The comment on `vMoneyEnoughCheck` also notes that disabling only the component does not stop coroutines, so a stale hide routine could still be pending. `OnEnable` already restarts the poller. I extend it to stop any pending hide, clear the handle, and set `adsNotReady` inactive. `OnEnable` runs before `Start`, so the hint also starts hidden on the first show without any change to `Start`.

First example: `AdsCooldown` is 60 and a player takes a rewarded fire-speed upgrade, which sets `adsCd` to 0. Twenty seconds later, with the damage ad button visible, they press it. Under the present lines a second ad opens at once, or the reward is granted directly if there is no ad. Under the new lines `adsCd` is about 20, which is below 60. No ad is requested, `adsNotReady` shows for 1.5 seconds, and fire damage is unchanged. Once `adsCd` reaches 60 the same press opens the ad.

Second example: the menu runs with `Time.timeScale` at 0. Under the present lines `adsCd` would stay at 0 forever after a reward. With the unscaled delta it climbs in real seconds, and the button works again after 60 real seconds.

I am deliberately leaving some things alone. Button visibility after an upgrade, `DevelopPub`, the cost formula and saving are untouched. A refused press saves nothing, because it never reaches `DevelopPub`. I am also not adding a guard against pressing twice while an ad is still on screen. That is a separate concern, and the cooldown does not settle it, because in normal mode `adsCd` is only reset inside the callbacks.

A test should pin down these cases. In normal mode a press with `adsCd` below `AdsCooldown` leaves level, cost and balance unchanged, activates `adsNotReady`, and deactivates it after the show time. A press at or above the cooldown reaches the reward path and resets `adsCd`. Development mode grants the reward regardless of `adsCd`. Re-enabling the panel hides a leftover hint. An `AdsCooldown` of 0 never blocks.

@@ -51,10 +51,16 @@
     [Header("PayCoins(n)=8^(0.035*(PayLv(n)-1)+PayCoins(n-1) : '0.035'")]
     public float p = 0.035f;
     /// <summary>
-    /// Counts seconds of scaled time, advanced by Update outside Game mode. Each rewarded upgrade
-    /// resets it to 0.
+    /// Counts seconds of unscaled time, advanced by Update outside Game mode, so it keeps counting
+    /// while Time.timeScale is 0. Each rewarded upgrade resets it to 0, and the next rewarded
+    /// upgrade is only offered once it reaches AdsCooldown. It starts above the default cooldown so
+    /// the first press is allowed right away.
     /// </summary>
     private float adsCd = 70f;
+    [Header("Seconds between two rewarded upgrades, 0 = no wait")]
+    public float AdsCooldown = 60f;
+    [Header("Seconds the adsNotReady hint stays visible")]
+    public float AdsNotReadyShowTime = 1.5f;
 
     /// <summary>
     /// The next cost is the previous cost plus 8^(p*(lv-1)). Example with p 0.035: at lv 1 it adds
@@ -164,32 +170,75 @@
         {
             return;
         }
-        adsCd += Time.deltaTime;
-    }
-    public void DevelopFireSpeed_ByAds()
-    {
-        // In development mode the reward is given directly, with no ad.
+        adsCd += Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Shared flow of the four _ByAds entry points. In development mode the reward is given
+    /// directly, with no ad and no cooldown. Otherwise, while adsCd is below AdsCooldown, no ad is
+    /// requested and adsNotReady is shown instead. Both the reward event and the no-ad event grant
+    /// the free upgrade and reset adsCd, so the upgrade also goes through when no ad can be shown.
+    /// </summary>
+    void DevelopByAds(System.Action<bool> develop)
+    {
         if (GameManager.Instance.programRunMode == GameManager.ProgramRunMode.Game_Development)
         {
-            DevelopFireSpeed_(true);
+            develop(true);
             adsCd = 0;
             return;
         }
-        // Both the reward event and the no-ad event grant the free upgrade and reset adsCd, so the
-        // upgrade also goes through when no ad can be shown.
+        if (adsCd < AdsCooldown)
+        {
+            ShowAdsNotReady();
+            return;
+        }
         TJAds.Param param = new TJAds.Param();
         param.cbi.Add(TJ.DevKit.EventType.发放奖励, new System.Action(() =>
         {
             //发送奖励
-            DevelopFireSpeed_(true);
+            develop(true);
             adsCd = 0;
         }));
         param.cbi.Add(TJ.DevKit.EventType.没有广告, new System.Action(() =>
         {//发送奖励
-            DevelopFireSpeed_(true);
+            develop(true);
             adsCd = 0;
         }));
         TJAds.ShowReward(param);
+    }
+
+    /// <summary>
+    /// Handle of the running HideAdsNotReady, restarted on every early press so the hint stays up
+    /// for the full AdsNotReadyShowTime after the last one.
+    /// </summary>
+    Coroutine vHideAdsNotReady;
+    void ShowAdsNotReady()
+    {
+        if (adsNotReady == null)
+        {
+            return;
+        }
+        adsNotReady.SetActive(true);
+        if (vHideAdsNotReady != null)
+        {
+            StopCoroutine(vHideAdsNotReady);
+        }
+        vHideAdsNotReady = StartCoroutine(HideAdsNotReady());
+    }
+
+    /// <summary>
+    /// Waits on real time, like MoneyEnoughCheck, so the hint also hides while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator HideAdsNotReady()
+    {
+        yield return new WaitForSecondsRealtime(AdsNotReadyShowTime);
+        adsNotReady.SetActive(false);
+        vHideAdsNotReady = null;
+    }
+
+    public void DevelopFireSpeed_ByAds()
+    {
+        DevelopByAds(DevelopFireSpeed_);
     }
 
 
@@ -224,25 +273,7 @@
     /// </summary>
     public void DevelopFireDamage_ByAds()
     {
-        if (GameManager.Instance.programRunMode == GameManager.ProgramRunMode.Game_Development)
-        {
-            DevelopFireDamage_(true);
-            adsCd = 0;
-            return;
-        }
-
-        TJAds.Param param = new TJAds.Param();
-        param.cbi.Add(TJ.DevKit.EventType.发放奖励, new System.Action(() =>
-        {//发送奖励
-            DevelopFireDamage_(true);
-            adsCd = 0;
-        }));
-        param.cbi.Add(TJ.DevKit.EventType.没有广告, new System.Action(() =>
-        {//发送奖励
-            DevelopFireDamage_(true);
-            adsCd = 0;
-        }));
-        TJAds.ShowReward(param);
+        DevelopByAds(DevelopFireDamage_);
     }
     public void DevelopFireDamage()
     {
@@ -269,24 +300,7 @@
     /// </summary>
     public void DevelopMoneyP_ByAds()
     {
-        if (GameManager.Instance.programRunMode == GameManager.ProgramRunMode.Game_Development)
-        {
-            DevelopMoneyP_(true);
-            adsCd = 0;
-            return;
-        }
-        TJAds.Param param = new TJAds.Param();
-        param.cbi.Add(TJ.DevKit.EventType.发放奖励, new System.Action(() =>
-        {//发送奖励
-            DevelopMoneyP_(true);
-            adsCd = 0;
-        }));
-        param.cbi.Add(TJ.DevKit.EventType.没有广告, new System.Action(() =>
-        {//发送奖励
-            DevelopMoneyP_(true);
-            adsCd = 0;
-        }));
-        TJAds.ShowReward(param);
+        DevelopByAds(DevelopMoneyP_);
     }
     public void DevelopMoneyP()
     {
@@ -314,25 +328,7 @@
     /// </summary>
     public void DevelopOffLineMoneyP_ByAds()
     {
-        if (GameManager.Instance.programRunMode == GameManager.ProgramRunMode.Game_Development)
-        {
-            DevelopOffLineMoneyP_(true);
-            adsCd = 0;
-            return;
-        }
-
-        TJAds.Param param = new TJAds.Param();
-        param.cbi.Add(TJ.DevKit.EventType.发放奖励, new System.Action(() =>
-        {//发送奖励
-            DevelopOffLineMoneyP_(true);
-            adsCd = 0;
-        }));
-        param.cbi.Add(TJ.DevKit.EventType.没有广告, new System.Action(() =>
-        {//发送奖励
-            DevelopOffLineMoneyP_(true);
-            adsCd = 0;
-        }));
-        TJAds.ShowReward(param);
+        DevelopByAds(DevelopOffLineMoneyP_);
     }
     public void DevelopOffLineMoneyP()
     {
@@ -368,6 +364,17 @@
             StopCoroutine(vMoneyEnoughCheck);
         }
         vMoneyEnoughCheck = StartCoroutine(MoneyEnoughCheck());
+        // A hint left visible when the panel was closed would otherwise never hide, since the
+        // coroutine hiding it may have stopped with the object.
+        if (vHideAdsNotReady != null)
+        {
+            StopCoroutine(vHideAdsNotReady);
+            vHideAdsNotReady = null;
+        }
+        if (adsNotReady != null)
+        {
+            adsNotReady.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -375,6 +382,10 @@
     /// four entries.
     /// </summary>
     public Button[] AdsButtons;
+    /// <summary>
+    /// Optional hint shown for AdsNotReadyShowTime seconds when an ad button is pressed before
+    /// AdsCooldown has passed. Hidden again whenever the panel is enabled.
+    /// </summary>
     public GameObject adsNotReady;
     /// <summary>
     /// Waits frame by frame for GameManager.Instance.InitFinish before reading developData, because
